When a value picked in a combination does not belong to its column's attribute, the handler clears only the slot named by the combo box Tag. That is not always the slot that failed. If another slot holds a value from the wrong attribute, that wrong value stays, the right one is wiped, and the same error comes back on every pick. The error also never says which column is wrong. The check should clear exactly the slots whose values belong to another attribute, and the message should name those columns. Matching combinations must still add their picture row as they do now.

The combination handler runs whenever a value combo box in the combinations grid changes. First it reads the attribute columns out of lstAtt. A flagd counter walks the items and puts the idAtt of the first three csProductAttribute entries into idAtt1, idAtt2 and idAtt3. Then, for each column that is used, it looks up the chosen value in _Val and stores the owning attribute in idAttv1 to idAttv3. If no value is found, it copies the column's own id into that variable so the slot compares equal. Last, it compares all three pairs at once. If they all match and every used slot has a value, it calls AddItemPic. Otherwise it casts the combo box Tag to int, clears the one slot the Tag names, and shows the error dialog.

The weak point is that the test and the repair look at different things. The test checks all three slots together, but the repair touches only the slot of the combo box that raised the event. Suppose slot 1 already holds a value from the wrong attribute. That can probably happen when the column set changes after values were chosen, because the check box handlers redefine the grid. Now the user changes slot 2 to a perfectly valid value. The combined comparison fails because of slot 1, Tag is 2, and slot 2 is cleared. The bad value in slot 1 survives, and every later pick on slot 2 is wiped the same way. The user cannot tell why, because the message only says the value does not match "this column".

Here is a concrete case. The columns are attribute 5 and attribute 8, so idAtt3 stays -1. Slot 1 holds a value owned by attribute 7. The user picks, in the combo box tagged 2, a value owned by attribute 8. Today idAttv1 is 7 and idAttv2 is 8. The first pair fails, the else branch runs, Combination_AttValue2 is set to null, and the error appears. Slot 1 still holds the attribute 7 value. With the new logic, slot 1 is recorded as mismatched and slot 2 as fine. Combination_AttValue1 is cleared, slot 2 keeps its value, and the message ends in "(1)". The user can see that the first column needs a new value.

The Tag approach has a second fragility. The unboxing cast (int)ctrl.Tag throws InvalidCastException if the Tag was ever set in markup as plain text rather than as a boxed integer. This handler has no try block around it, unlike ChangeColumnValue. When the handler already knows which slots failed, it has no need to ask the sender which slot it edits. So I stop reading Tag entirely and clear by the result of the check.

I want the check to work slot by slot. I also want the three copies of the same logic in the present method to collapse into one loop. That changes how the check records its result, but the rules stay the same. A new helper, GetCombinationColumnAttIds, returns an array of three ids filled from lstAtt in list order. It skips items that are not csProductAttribute, stops after three, and leaves -1 in any slot without a column. That keeps the current rule that only the first three attribute columns count, and the rule that an unused slot is never checked. Before, that was done by comparing -1 with -1; now the loop simply skips the slot.

The value lookups must not guess at the type of Combination_AttValue1 to 3. Those properties are nullable, since they are set to null, but their exact type is not something I want to repeat in a helper signature. So I keep the lookups written against the three properties directly, exactly as the present code writes them, and put the three FirstOrDefault results in an implicitly typed array. The loop then indexes that array by slot. Looking up a value for an unused slot costs one extra search of _Val with no side effect, and its result is ignored.

Inside the loop, the old semantics carry over. A value that is not found, whether unset or missing from _Val, counts as matching but clears allSet, so the picture row waits. A value whose AttributeVlue_Attribute_ID differs from the column's id adds that slot number to a list. After the loop, an empty list means everything matches. Then AddItemPic runs only if allSet is still true, exactly as before.

Why not keep the Tag and simply also clear the others? That would still wipe a good value whenever the tagged slot was fine but another slot was not, which is the very loss I want to stop. Clearing only the failing slots is the smallest repair that leaves the combination valid. Clearing is done through a second small helper, ClearCombinationValue, that switches on the slot number and sets the matching property to null. It has the same three cases the else branch had, so the slot-to-property mapping stays the same.

The message keeps its translated text and its title, buttons and icon. I append the failing slot numbers in parentheses, joined with commas, so a single bad column shows as "(1)" and two as "(1, 3)". The numbers are outside the translated string, so the translation key does not change and no new text needs a translation entry.

Take the simple case where nothing goes wrong. There is one column with attribute 5, and the user picks a value owned by attribute 5. The old code gives idAttv1 = 5, allSet true, and AddItemPic. The new code gives an empty mismatch list, allSet true, and AddItemPic. If the picked value id is not in _Val, both versions skip the error and skip AddItemPic.

One edge case deserves thought. Setting a slot to null probably pushes a new selection into the bound combo box and raises this handler again. On that second pass the cleared slot has no value. It only clears allSet and adds nothing to the mismatch list, so no second dialog appears. The present code has the same re-entry when it clears the tagged slot, so the behaviour under re-entry does not get worse. A fourth or later attribute column is still ignored, because a combination has only three value slots.

Beyond the method body, the file header comment says the handler clears the slot named by the combo box Tag. That becomes false, so I reword it to say that every slot holding a value of another attribute is cleared and that the dialog names those columns. The new List<int> needs System.Collections.Generic, so I add that using. The inline comments about -1 against -1 and the Tag switch go away with the code they describe, and the loop and helpers carry their own comments. The check box handlers and ChangeColumnValue stay untouched. The handler keeps its name and signature, since another part of the partial class refers to it.

A test should pin down four things. First, a combination whose used slots all belong to their columns still reaches AddItemPic, and one with an unset slot does not. Second, with a bad value in slot 1 and a good value in slot 2, only Combination_AttValue1 becomes null, whatever the sender's Tag is. Third, two bad slots are both cleared and both numbers appear in the message. Fourth, a combo box whose Tag is a string no longer throws. Finally, with a single column, slots 2 and 3 are never judged, even when stray values sit in them.

@@ -3,12 +3,14 @@
  * combination against the attribute columns in lstAtt. The combination handler collects up to
  * three column attribute ids from lstAtt and, through _Val, finds the attribute that owns each
  * chosen value. If every used column matches and has a value, it adds a picture row through
- * AddItemPic. Otherwise it clears the slot named by the combo box Tag and shows an error dialog.
+ * AddItemPic. Otherwise it clears every slot whose value belongs to another attribute and shows
+ * an error dialog that names those columns.
  * The check box handlers share ChangeColumnValue, which updates the bound product attribute's
  * flags and may call DefineAtributesDataGrid1 on the object from GetAttribute.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,99 +25,104 @@
             // The combo box's DataContext must be a Combinations object, or this cast throws.
             AccountingDataContext.Combination item = ((Combinations)(((ComboBox)sender).DataContext)).Combination;
 
-            // Value-side attribute ids: each used column is later set to the attribute that owns
-            // the value chosen for that slot.
-            int idAttv1 = -1;
-            int idAttv2 = -1;
-            int idAttv3 = -1;
-            // -1 marks a column with no attribute on both sides, so an unused column always
-            // compares -1 against -1 and matches.
-            int idAtt1 = -1;
-            int idAtt2 = -1;
-            int idAtt3 = -1;
+            // Attribute id of the column behind each of the three value slots; -1 marks a slot
+            // with no column, which is never checked.
+            int[] columnAttIds = GetCombinationColumnAttIds();
             bool allSet = true;
+            List<int> mismatchedSlots = new List<int>();
 
-            // flagd counts only csProductAttribute entries, so other items in lstAtt are skipped.
-            // The first three attributes, in list order, fill idAtt1 to idAtt3, and any later ones
-            // are ignored.
-            int flagd = 0;
-            foreach (var w in lstAtt.Items)
+            // The value picked for each slot, looked up in _Val. FirstOrDefault yields null when the
+            // value id is not in _Val or is unset; such a slot counts as matching, and the picture
+            // row waits until every used slot has a value.
+            var values = new[]
             {
-                if (w is SharedDLL.fld_ControlClass.fld_Attribute.csProductAttribute)
+                _Val.FirstOrDefault(w => w.AttributeVlue_ID == item.Combination_AttValue1),
+                _Val.FirstOrDefault(w => w.AttributeVlue_ID == item.Combination_AttValue2),
+                _Val.FirstOrDefault(w => w.AttributeVlue_ID == item.Combination_AttValue3)
+            };
+
+            for (int slot = 1; slot <= columnAttIds.Length; slot++)
+            {
+                int idAtt = columnAttIds[slot - 1];
+                if (idAtt == -1)
+                    continue;
+
+                var val = values[slot - 1];
+                if (val == null)
                 {
-                    if (flagd == 0)
-                    {
-                        idAtt1 = ((SharedDLL.fld_ControlClass.fld_Attribute.csProductAttribute)w).idAtt;
-                    }
-                    if (flagd == 1)
-                    {
-                        idAtt2 = ((SharedDLL.fld_ControlClass.fld_Attribute.csProductAttribute)w).idAtt;
-                    }
-                    if (flagd == 2)
-                    {
-                        idAtt3 = ((SharedDLL.fld_ControlClass.fld_Attribute.csProductAttribute)w).idAtt;
-                    }
-                    flagd++;
+                    allSet = false;
+                    continue;
                 }
+
+                // Example: if column 1 is attribute 5 and the chosen value belongs to attribute 7,
+                // slot 1 is recorded as mismatched.
+                if (val.AttributeVlue_Attribute_ID != idAtt)
+                    mismatchedSlots.Add(slot);
             }
 
-            if (idAtt1 != -1)
-            {
-                // FirstOrDefault yields null when the value id is not in _Val or is unset; such a
-                // column counts as matching, and the picture row waits until every used column
-                // has a value.
-                var val1 = _Val.FirstOrDefault(w => w.AttributeVlue_ID == item.Combination_AttValue1);
-                allSet &= val1 != null;
-                // Example: if column 1 is attribute 5 and the chosen value belongs to attribute 7,
-                // idAttv1 becomes 7 and the match below fails. If no value is found, idAtt1 is
-                // reused, so the column still matches.
-                idAttv1 = val1 != null ? val1.AttributeVlue_Attribute_ID : idAtt1;
-            }
-            if (idAtt2 != -1)
-            {
-                var val2 = _Val.FirstOrDefault(w => w.AttributeVlue_ID == item.Combination_AttValue2);
-                allSet &= val2 != null;
-                idAttv2 = val2 != null ? val2.AttributeVlue_Attribute_ID : idAtt2;
-            }
-            if (idAtt3 != -1)
-            {
-                var val3 = _Val.FirstOrDefault(w => w.AttributeVlue_ID == item.Combination_AttValue3);
-                allSet &= val3 != null;
-                idAttv3 = val3 != null ? val3.AttributeVlue_Attribute_ID : idAtt3;
-            }
-
-            // With fewer than three attribute columns, an unused slot is -1 against -1 and always
-            // matches, so only the used columns decide whether the picture row is added.
-            if (idAtt1 == idAttv1 && idAtt2 == idAttv2 && idAtt3 == idAttv3)
+            // Only the used slots are judged, so with fewer than three attribute columns the
+            // unused slots never decide whether the picture row is added.
+            if (mismatchedSlots.Count == 0)
             {
                 if (allSet)
                     AddItemPic(item);
             }
             else
             {
-                var ctrl = (ComboBox)sender;
-                if (ctrl != null && ctrl.Tag != null)
+                // Every slot holding a value of another attribute is cleared, whichever combo box
+                // raised the event, so the combination never keeps a value from the wrong column
+                // and a correct value is never wiped in its place.
+                foreach (int slot in mismatchedSlots)
                 {
-                    // Tag must hold a boxed int naming which of the three value slots this combo
-                    // box edits, so only that slot is cleared. Any Tag other than 1, 2 or 3 clears
-                    // nothing, but the error is still shown.
-                    switch ((int)ctrl.Tag)
-                    {
-                        case 1:
-                            item.Combination_AttValue1 = null;
-                            break;
-                        case 2:
-                            item.Combination_AttValue2 = null;
-                            break;
-                        case 3:
-                            item.Combination_AttValue3 = null;
-                            break;
-                    }
+                    ClearCombinationValue(item, slot);
                 }
 
-                CustomMassageBox MessageWindow = new CustomMassageBox(SharedDLL.Languages.Translation("مشخصه وارد شده با مشخصه این ستون تطابق ندارد."),
+                CustomMassageBox MessageWindow = new CustomMassageBox(SharedDLL.Languages.Translation("مشخصه وارد شده با مشخصه این ستون تطابق ندارد.")
+                    + " (" + string.Join(", ", mismatchedSlots) + ")",
                SharedDLL.Languages.Translation("خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
                 MessageWindow.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute ids of the first three csProductAttribute columns in lstAtt, in
+        /// list order, one per value slot of a combination. Other items in lstAtt are skipped,
+        /// slots without a column hold -1, and columns after the third are ignored.
+        /// </summary>
+        private int[] GetCombinationColumnAttIds()
+        {
+            int[] ids = { -1, -1, -1 };
+            int slot = 0;
+            foreach (var w in lstAtt.Items)
+            {
+                if (slot == ids.Length)
+                    break;
+                if (w is SharedDLL.fld_ControlClass.fld_Attribute.csProductAttribute)
+                {
+                    ids[slot] = ((SharedDLL.fld_ControlClass.fld_Attribute.csProductAttribute)w).idAtt;
+                    slot++;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Clears the value held in the given slot (1, 2 or 3) of a combination. Any other slot
+        /// number clears nothing.
+        /// </summary>
+        private void ClearCombinationValue(AccountingDataContext.Combination item, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    item.Combination_AttValue1 = null;
+                    break;
+                case 2:
+                    item.Combination_AttValue2 = null;
+                    break;
+                case 3:
+                    item.Combination_AttValue3 = null;
+                    break;
             }
         }
 
